Building the log token for a channel deep link does more work than its result needs. A link with no UTM fields still pays for text-building machinery it never uses, and a link with UTM fields has its text assembled, copied and copied again. Make this cheaper, particularly for links without UTM data, while every token produced stays exactly the same, character for character.

MakeDeepLinkLogToken first formats the base token into logTokenWithUtm, then always allocates a StringBuilder for the UTM part before it knows whether any UTM field is present. Each field that is not blank goes through AppendFormat, which has to scan a composite format string just to place one string after a fixed label. If anything was collected, the += turns the builder into a temporary string and concatenates that with the base token, so the UTM text is copied twice on its way out. DeepLinkChannel builds its log item from this method, so the cost probably recurs each time a channel link is opened.

Take a base token of "Channel;id:60;token:share" with all four UTM values null. At present a builder is created, four checks fail, its length is 0 and the base token is returned, so the builder was pure waste. Afterwards the same four checks run, the builder variable is still null, and the base token itself is returned with nothing further allocated. With UtmSource "mail" and UtmMedium "push", the present lines parse two format strings, collect the 32 characters ";utm_source:mail;utm_medium:push", materialise them as a string and then join it to the base. The new lines start a builder from the base token at the first field, append label and value directly, and create only the final string. Both routes give "Channel;id:60;token:share;utm_source:mail;utm_medium:push".

I want the builder created by the first field that actually has something to say, and a small private helper that takes the current builder and hands back the one to continue with does that without repeating the null check four times. Plain += per field would also avoid the empty builder, but it would recopy the growing token for every field present. Checking all four values up front would test each of them twice. I leave out a capacity hint, because the length of campaign and content values is unknown here and a generous guess would waste memory on short links.

The base token keeps its string.Format call with the invariant culture. Replacing it with direct appends would mean settling how ActionType and Id turn into text, and that risks a changed token for a small gain. The UTM values are strings, so appending them directly gives the same text as formatting them, including values that contain braces or have spaces around them. Values that are null, empty or only whitespace are still skipped.

A test should pin the exact token for no UTM fields, for all four in the order source, medium, campaign, content, and for a lone later field such as UtmContent, since that is where the builder starts late. A whitespace-only value and a value like "{0}" are worth including too. The signature stays as it is, so callers need no change.

@@ -48,6 +48,20 @@
         public abstract bool Parse(string[] segments, Dictionary<string, String> paramDict);
 
         /// <summary>
+        /// Appends a label and its value unless the value is blank. The builder is only
+        /// created, starting with the base token, once there is something to append.
+        /// </summary>
+        /// <returns>The builder to continue with, null while nothing was appended</returns>
+        private static StringBuilder AppendUtmField(StringBuilder builder, string baseToken, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return builder;
+            }
+            return (builder ?? new StringBuilder(baseToken)).Append(label).Append(value);
+        }
+
+        /// <summary>
         /// Make deep link log token.
         /// </summary>
         /// <param name="action"></param>
@@ -60,28 +74,12 @@
             var logTokenWithUtm = string.Format(CultureInfo.InvariantCulture, "{0};id:{1};token:{2}", action.ActionType, action.Id, logToken);
             // Only UTM fields that are not blank are appended, e.g.
             // ";utm_source:mail;utm_medium:push".
-            StringBuilder utmStringBuilder = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(action.UtmSource))
-            {
-                utmStringBuilder.AppendFormat(";utm_source:{0}", action.UtmSource);
-            }
-            if (!string.IsNullOrWhiteSpace(action.UtmMedium))
-            {
-                utmStringBuilder.AppendFormat(";utm_medium:{0}", action.UtmMedium);
-            }
-            if (!string.IsNullOrWhiteSpace(action.UtmCampaign))
-            {
-                utmStringBuilder.AppendFormat(";utm_campaign:{0}", action.UtmCampaign);
-            }
-            if (!string.IsNullOrWhiteSpace(action.UtmContent))
-            {
-                utmStringBuilder.AppendFormat(";utm_content:{0}", action.UtmContent);
-            }
-            if (utmStringBuilder.Length > 0) 
-            {
-                logTokenWithUtm += utmStringBuilder;
-            }
-            return logTokenWithUtm;
+            StringBuilder builder = null;
+            builder = AppendUtmField(builder, logTokenWithUtm, ";utm_source:", action.UtmSource);
+            builder = AppendUtmField(builder, logTokenWithUtm, ";utm_medium:", action.UtmMedium);
+            builder = AppendUtmField(builder, logTokenWithUtm, ";utm_campaign:", action.UtmCampaign);
+            builder = AppendUtmField(builder, logTokenWithUtm, ";utm_content:", action.UtmContent);
+            return builder == null ? logTokenWithUtm : builder.ToString();
         }
 
         public string UtmCampaign { get; set; }
